The scene chat bubble update is hard to maintain. Which inner bubble frame goes with which text size is spread over a long ladder of near-identical branches, each spelling out the full path from the character slot down to the clip, once per `o13` set. The name tag repeats the same path. Retuning one size means finding the right line among many lookalikes.

Please make the size-to-frame choice readable in one place, and stop respelling the clip path for the bubble and name tag. Every slot must look exactly as it does today, including when no size fits.

The method `__updatescenechars_p2` fills in the bubble and name tag for one slot, whose number sits in `__l_updatescenechars_i`. Nearly every statement that touches a clip starts from `GetIndex(this, "char"+Str(__l_updatescenechars_i))` and walks down through `char` and `chatx` again. The paths differ only in how many `chatx` steps they take or whether they end in `namex`, `namex2` or `bubblecolor`, so the one part that matters on each line is buried at its far end.

The size ladder is the worst of it. There are eight size cases, four for a single line of text and four for more lines, and each asks whether `o13` equals 1 and then makes one of two `gotoAndStop` calls. That gives sixteen calls that are identical except for the number in `Box`. The actual knowledge is a small table of frame pairs, and it has to be dug out of those sixteen lines.

The table is also not regular. With `o13` equal to 1 the frames run from 1 to 8, one per size. With any other value they run 10, 11, 12, 12, 13, 14, 15, 16, because single lines over 10 characters share frame 12 with the 8 to 10 case. Anyone reading the ladder can easily take that repeat for a typing slip, so I want it to sit next to its neighbours with a remark saying it is meant.

So I split the decision from the action. A private helper, `__updatescenechars_sizeframe`, takes the measured field and returns the frame number, with both sets side by side on each line, such as `first ? 5 : 13` for two lines. The method then makes a single `gotoAndStop` call with the result. Changing a size becomes a change to one number on one line.

I considered computing the second set by adding an offset to the first. The shared frame 12 spoils that: the offset is 9 for the first three sizes and 8 from the fourth on. The arithmetic would be shorter but would hide the exception, and it would tie the two sets together if somebody later wants to move just one frame. Plain pairs say what they mean. Two parallel arrays would work too, but then the reader has to count positions.

The helper must also cover the case where nothing fits. Today a line count such as 0 falls past every branch, and the inner clip keeps the frame it had. Returning a real frame there would change what is shown, so the helper returns 0, which is not used by either set, and the caller only moves the clip when the number is above zero. The text is still written afterwards in that case, as it is now.

Take a single line of 15 characters. Under the present lines `numLines` is 1, the three length checks fail, and the last branch sends the inner clip to frame 4 when `o13` is 1 and to frame 12 otherwise. In the helper `lines` is 1, `length` is 15, the checks against 6, 7 and 10 all fail, and the final return in that block gives 4 or 12. The single call then moves the clip to the same frame.

For three lines of text with `o13` equal to 2, the present ladder reaches the `numLines` 3 branch and picks 14. The helper skips the single-line block and the two-line check, and returns 14 from the three-line one. At the boundaries, 5 characters give 1 or 10, 6 and 7 give 2 or 11, and 8 gives 3 or 12. The present lower bounds `>= 6` and `>= 8` are already implied by the order of the checks for a whole number of characters, so I can leave them out.

The clip paths need more care than the frame numbers. In a timeline clip, `gotoAndStop` can replace the children that live on the frame, so a reference taken before the jump may point at something no longer displayed. The present code is safe because it walks the path afresh every time. If I simply gathered all the lookups at the top of the method, I could end up writing text into a field from the old frame.

For that reason I take each reference at the first point where it is stable. The container, the outer bubble and the name clip can be fetched at the start, since none of the jumps made here is on the container that holds them. The inner clip is fetched after the outer bubble has gone to its `scenebubble` frame, and the text field after the inner clip has gone to its size frame. The text fields inside the name clip are likewise read only after its jump to `o13`.

Holding the text field from the assignment until `setTextFormat` is fine, because the only clip jump on that stretch is `bubblecolor`, which sits beside the field rather than above it. The format is still applied after the text, which it has to be. I leave the colour codes and the traces alone: they deal with the format rather than the clips, and folding them in would make this a different job.

I deliberately do not fetch the `chattest` field at the top with the others. The visibility check reads it only when `scenehidechat` is below 3, thanks to the short circuit in the `||`. Fetching it earlier would add a lookup for hidden bubbles that does not happen today. Inside the visible branch it is needed anyway, so that is where it gets handed to the helper.

For the name tag the order of the two text writes matters. `namex2` gets its text by reading `namex` back, not from the timeline value, so whatever the field makes of the string is what gets copied. I keep that read-back as it is and only shorten the path. The refresh code calls `__updatescenechars_p2()` with no arguments and uses no result, so the signature stays and nothing there has to change.

A test should pin the helper's table first: lengths 5, 6, 7, 8, 10 and 11 on one line, then line counts 2 to 6, each with `o13` equal to 1 and with another value, plus a line count of 0. After that, one slot should be run through two different `scenebubble` values in a row, checking that the text lands in the field currently on display. That second check guards the order of lookups, the only thing here that could go wrong without showing up in the numbers.

@@ -13,85 +13,61 @@
 namespace Gacha {
 public partial class G_MainTimeline : Fl.MovieClip {
 /// <summary>
+/// Picks the inner bubble clip's frame for the text measured in `field`. Each line gives the frame
+/// for `o13` equal to 1 first, then the frame for any other value. Returns 0 if no size fits.
+/// </summary>
+private int __updatescenechars_sizeframe(object field) {
+var lines = Num(Get(field, "numLines"));
+bool first = Eq(o13, 1);
+if (lines == 1) {
+// Single-line text is split further by character count.
+var length = Num(Get(field, "length"));
+if (length < 6) return first ? 1 : 10;
+if (length <= 7) return first ? 2 : 11;
+if (length <= 10) return first ? 3 : 12;
+// The second set has no frame of its own for longer single lines, so 12 is used again on purpose.
+return first ? 4 : 12;
+}
+if (lines == 2) return first ? 5 : 13;
+if (lines == 3) return first ? 6 : 14;
+if (lines == 4) return first ? 7 : 15;
+if (lines >= 5) return first ? 8 : 16;
+return 0;
+}
+/// <summary>
 /// The slot must be set in `__l_updatescenechars_i` before this runs, and it must match existing
 /// `char&lt;i&gt;`, `scene*&lt;i&gt;`, `namex&lt;i&gt;`, `myFormatz&lt;i&gt;` and
 /// `chattest&lt;i&gt;` members, because every lookup is built from it.
 /// </summary>
 private void __updatescenechars_p2() {
+// These clips stay valid for the whole method, because the frame of `chatclip` is not changed here.
+var chatclip = Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx");
+var bubble = Get(chatclip, "chatx");
+var nameclip = Get(chatclip, "namex");
 // The bubble is hidden when `scenehidechat<i>` is 3 or more, or when the `chattest<i>` text is
 // empty. For example, a value of 3 hides only the bubble, while 4 hides both the bubble and,
 // further down, the name.
 if (Num(GetIndex(this, "scenehidechat"+Str(__l_updatescenechars_i))) >= 3 || Eq(Get(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)), "text"), "")) {
-Set(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "visible", Box(false));
+Set(bubble, "visible", Box(false));
 } else {
-Set(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "visible", Box(true));
+Set(bubble, "visible", Box(true));
 // The outer bubble clip's frame comes straight from the `scenebubble<i>` value. The inner clip's
 // frame is chosen separately below.
-Call(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "gotoAndStop", GetIndex(this, "scenebubble"+Str(__l_updatescenechars_i)));
+Call(bubble, "gotoAndStop", GetIndex(this, "scenebubble"+Str(__l_updatescenechars_i)));
+// The inner clip is looked up only now, because the jump above may have replaced it.
+var sizeclip = Get(bubble, "chatx");
 // The inner frame depends on the line count of the `chattest<i>` field, not on the `scenechat<i>`
-// string shown later. `o13` equal to 1 selects frames 1 to 8, and any other value selects frames
-// from 10 upward. If the line count fits none of the branches (for example 0), the inner frame is
-// left as it was.
-if (Eq(Get(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)), "numLines"), 1)) {
-// Single-line text is split further by character count. Under 6 characters gives frame 1 (or 10),
-// 6 to 7 gives frame 2 (or 11), and 8 to 10 gives frame 3 (or 12).
-if (Num(Get(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)), "length")) < 6) {
-if (Eq(o13, 1)) {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(1));
-} else {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(10));
+// string shown later. If no size fits (for example 0 lines), the inner frame is left as it was.
+int sizeframe = __updatescenechars_sizeframe(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)));
+if (sizeframe > 0) {
+Call(sizeclip, "gotoAndStop", Box(sizeframe));
 }
- } else if (Num(Get(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)), "length")) >= 6 && Num(Get(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)), "length")) <= 7) {
-if (Eq(o13, 1)) {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(2));
-} else {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(11));
-}
- } else if (Num(Get(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)), "length")) >= 8 && Num(Get(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)), "length")) <= 10) {
-if (Eq(o13, 1)) {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(3));
-} else {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(12));
-}
- } else {
-// For single lines longer than 10 characters, for example 15 characters, `o13` equal to 1 gives
-// frame 4. Otherwise frame 12 is used, the same frame as the 8 to 10 character case.
-if (Eq(o13, 1)) {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(4));
-} else {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(12));
-}
- }
- } else if (Eq(Get(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)), "numLines"), 2)) {
-if (Eq(o13, 1)) {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(5));
-} else {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(13));
-}
- } else if (Eq(Get(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)), "numLines"), 3)) {
-if (Eq(o13, 1)) {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(6));
-} else {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(14));
-}
- } else if (Eq(Get(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)), "numLines"), 4)) {
-if (Eq(o13, 1)) {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(7));
-} else {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(15));
-}
- } else if (Num(Get(GetIndex(chattest, "chattest"+Str(__l_updatescenechars_i)), "numLines")) >= 5) {
-if (Eq(o13, 1)) {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(8));
-} else {
-Call(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "gotoAndStop", Box(16));
-}
- }
 // The displayed text is set only after the frames are chosen. The text field is reached one level
 // deeper than the clip whose frame was just set, so it belongs to the frame now shown.
-Set(Get(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "chatx"), "text", GetIndex(this, "scenechat"+Str(__l_updatescenechars_i)));
+var textfield = Get(sizeclip, "chatx");
+Set(textfield, "text", GetIndex(this, "scenechat"+Str(__l_updatescenechars_i)));
 // The bubble color clip is set to the frame stored in `scenebubblecolor<i>`.
-Call(Get(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "bubblecolor"), "gotoAndStop", GetIndex(this, "scenebubblecolor"+Str(__l_updatescenechars_i)));
+Call(Get(sizeclip, "bubblecolor"), "gotoAndStop", GetIndex(this, "scenebubblecolor"+Str(__l_updatescenechars_i)));
 // Writes the current colors of the formats for slots 1 and 8 to trace output. No state changes
 // here.
 trace(myFormatz1.color);
@@ -166,21 +142,21 @@
 } 
 // The format is applied after the text is assigned, because `setTextFormat` affects only text
 // already in the field. Assigning new text afterwards would not carry this color.
-Call(Get(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "chatx"), "chatx"), "chatx"), "setTextFormat", GetIndex(this, "myFormatz"+Str(__l_updatescenechars_i)));
+Call(textfield, "setTextFormat", GetIndex(this, "myFormatz"+Str(__l_updatescenechars_i)));
 }
 // The name tag is checked independently of the bubble. A `scenehidechat<i>` value of 2 hides only
 // the name, 4 hides both, and 3 hides only the bubble.
 if (Eq(GetIndex(this, "scenehidechat"+Str(__l_updatescenechars_i)), 2) || Eq(GetIndex(this, "scenehidechat"+Str(__l_updatescenechars_i)), 4)) {
-Set(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "namex"), "visible", Box(false));
+Set(nameclip, "visible", Box(false));
 } else {
-Set(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "namex"), "visible", Box(true));
+Set(nameclip, "visible", Box(true));
 // The name clip's frame follows `o13`, the same value that chose the bubble frame set above.
-Call(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "namex"), "gotoAndStop", o13);
+Call(nameclip, "gotoAndStop", o13);
 // The name text comes from the `namex<i>` member of this timeline.
-Set(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "namex"), "namex"), "text", GetIndex(this, "namex"+Str(__l_updatescenechars_i)));
+Set(Get(nameclip, "namex"), "text", GetIndex(this, "namex"+Str(__l_updatescenechars_i)));
 // Copies the text just written into `namex` over to `namex2`. It must run after the previous line,
 // or `namex2` would receive the old name.
-Set(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "namex"), "namex2"), "text", Get(Get(Get(Get(Get(GetIndex(this, "char"+Str(__l_updatescenechars_i)), "char"), "chatx"), "namex"), "namex"), "text"));
+Set(Get(nameclip, "namex2"), "text", Get(Get(nameclip, "namex"), "text"));
 }
 }
 }
